When a new template bundle is written, an image used by a category definition can be left out without anyone being told. This happens when the image is given by a full path to a file that is no longer there, or by a name without a full path. Whoever receives the bundle then finds gaps in the design. After a bundle is written, the calling code should be able to find out which category images did not go in, each listed once, exactly as the definitions give it. What goes into the bundle must stay as it is.

When WriteFilesToZip reaches the category definitions, it picks out those whose ImageFileName contains a colon and hands each one to AddFiles. Anything without a colon is filtered out by the query, and the comment there says outright that relative names are not bundled. The method returns void and keeps no trace of what the filter dropped. Code that creates a bundle therefore has no way to tell a complete one from one that lacks half its artwork.

There are two ways to lose an image. The first is the filter itself: a plain name never gets as far as AddFiles. The second is a full path whose file has since been moved or deleted. For that one, AddFiles probably just finds nothing to add, and the loop ignores the outcome either way. Both cases look the same to the person who later unpacks the bundle, so I want both reported together.

Take three categories with the images C:\art\history.jpg, which exists, C:\art\poetry.jpg, which does not, and letters.jpg. Today the query yields the first two, AddFiles is called for each, and letters.jpg vanishes at the filter; nothing afterwards mentions poetry.jpg or letters.jpg. With the change, AddFiles is still called for the same two in the same order, and OmittedImageFiles then holds C:\art\poetry.jpg and letters.jpg, in the order the definitions give them.

I considered bundling the relative names instead. That would mean deciding which folder they are relative to, and it would alter the contents of every bundle written from such a job. Throwing on a missing image is no better, because a bundle that can be written today would start to fail. Reporting leaves the decision with the caller, who can warn the user or carry on. A read-only property fits that better than a new return value, since WriteFilesToZip keeps its signature and existing calls to it need no attention.

The check for a missing file is a File.Exists on the name, made after AddFiles has been called. I keep that call unconditional for names with a colon, so whatever it does today with a path that leads nowhere, it still does. How it behaves when the whole folder is gone, and not only the file, should still be checked; if it throws there, that remains as it is and the list is simply not completed.

Some names need care. A category without an image probably has an empty ImageFileName, and that is not an omission, so blank names are skipped. A null name already fails at the Contains call today and would go on doing so. Two categories may share one image, so a name goes on the list only if it is not there yet, compared without regard to case as Windows paths are. A network path that starts with two backslashes has no colon; it is not bundled now, and it will be listed as left out, which is the truth.

The list belongs to a single write. WriteFilesToZip starts a fresh one each time, so a second call does not carry over names from the first, and a caller still holding the earlier list does not see it change. Before any write, and for a bundle opened for reading, the property is empty and not null. The constructor comment says that only WriteFilesToZip may be used on a bundle being created; that stops being true once the property exists, so the wording has to include it.

A test should pin down the three-image example, both the two reported names and their order. It should also cover a blank image name giving an empty list, the same missing path in two categories in different case giving one entry, and a second write after the missing file is restored no longer naming it. A job without a definitions file should give an empty list as well.

@@ -23,6 +23,9 @@
 		private List<string> zipFileNames;
 		/// <summary>Name (and Path) of the bundle file on disk</summary>
 		private readonly string bundleFilename;
+		/// <summary>Category image files that were left out of the bundle (only filled when
+		/// creating a zip file)</summary>
+		private List<string> omittedImageFiles = new List<string>();
 
 		/// <summary>Open an existing template bundle file for reading</summary>
 		/// <param name="dbFileName">Full path and name of the template bundle</param>
@@ -33,8 +36,8 @@
 			if (!createNewZipFile)
 			{
 				// A bundle opened for reading is loaded at once. A bundle being created only
-				// records its file name, so zipFile stays null and only WriteFilesToZip may be
-				// used.
+				// records its file name, so zipFile stays null and only WriteFilesToZip and
+				// OmittedImageFiles may be used.
 				zipFile = new Unzip();
 				zipFile.Load(dbFileName, Encoding.UTF8);
 			}
@@ -42,6 +45,17 @@
 			{
 				bundleFilename = dbFileName;
 			}
+		}
+
+		/// <summary>
+		/// Gets the category image files that the last call to WriteFilesToZip left out of the
+		/// bundle, either because the file does not exist or because the category definition does
+		/// not give a full path. Each name is listed once, as it stands in the definition; the list
+		/// is empty if nothing was left out.
+		/// </summary>
+		public IReadOnlyList<string> OmittedImageFiles
+		{
+			get { return omittedImageFiles; }
 		}
 
 		/// <summary>
@@ -188,12 +202,15 @@
 		///  temp settings file
 		///  images
 		///  objectstylesmasterdoc.indd
+		/// Category images that could not be included are listed in OmittedImageFiles afterwards.
 		/// </summary>
 		/// <param name="job">The job</param>
 		/// <param name="newTemplateName">The new template name</param>
 		public void WriteFilesToZip(Job job, string newTemplateName)
 		{
 			filesInZip = new List<string>();
+			// A new list, so that one handed out after an earlier call does not change.
+			omittedImageFiles = new List<string>();
 			using (Zip myzip = new Zip())
 			{
 				myzip.Load(bundleFilename, Encoding.UTF8);
@@ -230,11 +247,21 @@
 				{
 					var defs = SBPageDefinition.InitializeFromFile(job.JobPath);
 					// A colon marks an absolute Windows path such as "C:\...". Relative image
-					// names are not bundled here.
-					var q = from categoryDef in defs.CategoryDefs where categoryDef.ImageFileName.Contains(@":") select categoryDef;
-					foreach (var c in q)
+					// names are not bundled here, only reported as omitted.
+					foreach (var c in defs.CategoryDefs)
 					{
-						AddFiles(c.ImageFileName);
+						bool hasFullPath = c.ImageFileName.Contains(@":");
+						if (hasFullPath)
+							AddFiles(c.ImageFileName);
+
+						// A blank name means the category has no image, so nothing is missing.
+						// Categories may share an image, which is then reported only once.
+						if (!string.IsNullOrWhiteSpace(c.ImageFileName) &&
+							!(hasFullPath && File.Exists(c.ImageFileName)) &&
+							!omittedImageFiles.Contains(c.ImageFileName, StringComparer.OrdinalIgnoreCase))
+						{
+							omittedImageFiles.Add(c.ImageFileName);
+						}
 					}
 				}
 
